The test support code finds open windows and recognises message boxes in several separate places. The watchdog, the form watcher and the message box answerer each repeat the same scan of the open forms and the same internal type-name comparison. If the message box type or the "visible and matching" rule ever changes, every copy has to be found and kept in step. This knowledge should live in one place, and the tests should behave exactly as they do today.

Three pieces of `Ui` answer the same question: which shown window is the one we want? The watchdog tick in `StartHost` scans `Application.OpenForms.Cast<Form>()` for the first form that is visible and whose type name is "MessageBoxForm". `OnOpen` does the same scan with `f.Visible && match(f)` for an arbitrary predicate. `Answer` passes `OnOpen` its own lambda, which again compares the type name with the string "MessageBoxForm". So the literal appears twice and the visible-and-matching scan appears twice. These copies can drift apart. If one of them drops the `Visible` test, or someone spells the type name differently in one place, the watchdog and the answerer stop agreeing on what counts as an open message box. A test could then hang or be failed wrongly by the watchdog.

I want two small private helpers in `Ui`. The first returns the first visible open form that matches a predicate, or null. The second tells whether a form is a message box. Its comment should say why the check goes by type name: the type is internal to the library, so `is` cannot be used. The watchdog then asks for the first shown message box, `OnOpen` asks for the first shown form that matches, and `Answer` hands the message box check straight to `OnOpen` as a method group. I keep the helpers private because nothing outside `Ui` needs them. Every public member (`OnOpen`, `Answer`, `Run`, `WaitFor`, `InSettings`) keeps its signature, so the dialog, job and monitor tests compile unchanged. I considered also sharing the button press between the watchdog and `Answer`. The watchdog clicks `First()` of any button, while `Answer` insists on `Single` with a given text. Merging them would either loosen that check or tighten the watchdog, so I leave both presses alone.

Behaviour must not move. The helper keeps the order `f.Visible && match(f)`, so predicates are still only evaluated for visible forms, as before. For example, the `InSettings` match `f is SettingsDlg` is never asked about a hidden form. The predicate still runs inside the timer tick on the host STA thread, so nothing changes about threading or about where `failure` is recorded.

Two concrete cases. Suppose a message box is visible and was already seen on the previous tick. Today the watchdog finds it through the inline scan, records "unanswered message box: " plus its text, and clicks its first button. With the helper it finds the same form through the same condition, and the rest of the tick is untouched. Now suppose a `SettingsDlg` has been created but is not yet visible. Today `OnOpen` skips it because `f.Visible` is false. With the helper it is skipped for the same reason, and the timer keeps ticking every 50 ms until the dialog shows.

No test needs to change. The existing dialog tests already drive `Answer` through message boxes and drive `OnOpen` through `InSettings`. The watchdog is exercised whenever a box goes unanswered. Those runs are what should pin down that the shared helpers pick the same forms as before.

@@ -146,7 +146,7 @@
                 Form seen = null;
                 watchdog.Tick += (s, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+                    Form box = FirstShown(IsMessageBox);
                     if (box != null && box == seen)
                     {
                         failure = failure ?? new Exception("unanswered message box: " + Text(box));
@@ -212,7 +212,7 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                Form form = FirstShown(match);
                 if (form == null)
                 {
                     return;
@@ -233,11 +233,27 @@
         }
 
         /// <summary>
+        /// The first open form that is shown and matches, or null.
+        /// </summary>
+        private static Form FirstShown(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+        }
+
+        /// <summary>
+        /// Message boxes are a form type internal to the library, so they are known by name.
+        /// </summary>
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
         /// Answers the next message boxes, one button text each, and keeps the last message.
         /// </summary>
         public static void Answer(params string[] buttons)
         {
-            OnOpen(f => f.GetType().Name == "MessageBoxForm", f =>
+            OnOpen(IsMessageBox, f =>
             {
                 LastMessage = Text(f);
                 if (buttons.Length > 1)
